The tray icon always shows the fixed tooltip "My tooltip". The program has no way to choose its own text or to change it while the icon is in the tray, even though the modify command is already declared. The tooltip characters are also copied without a terminating zero or any length limit. A longer text would run past the buffer reserved for it.

Callers should be able to set the tooltip, both before the icon is added and while it is shown. The shell entry should update in place. Text that is too long must be cut safely and always terminated.

Today `AddTrayIcon` builds a `NOTIFYICONDATA` in a `LocalAllocMem` buffer and sets `cbSize` to the struct size plus `64 * Marshal.SystemDefaultCharSize`. It fills in the window, the icon, the registered message and uID 1. Then it copies the characters of the literal "My tooltip" directly after the struct and calls `Shell_NotifyIcon` with `NIM_ADD`. `RemoveTrayIcon` repeats most of that buffer setup with `uFlags` at 0 and sends `NIM_DELETE`. `NIM_MODIFY` is declared among the command codes, but nothing uses it. Once the icon is in the tray, nothing about it can change.

I see two problems, and they are linked. First, the tooltip is a literal buried in the middle of `AddTrayIcon`. The form that owns the manager cannot show its own product name or a status line, and it cannot refresh the text later. Second, the copy has no bound and no terminator. `Marshal.Copy` writes exactly `p.Length` characters, so the shell finds the end of the string only if the memory after it happens to be zero. That probably holds if `LocalAllocMem` zero-fills, but the code does not guarantee it. The tail of the buffer holds 64 characters. A 70-character text would write 140 bytes where only 128 are reserved, which corrupts the heap. With a fixed ten-character literal this never shows up. It becomes a real danger the moment the text comes from a caller, so both problems have to be fixed together.

I will keep the text in a field that defaults to "My tooltip". A caller who never sets it gets exactly the tooltip shown today, so the form's existing sequence of construct, subscribe, `AddTrayIcon` and `RemoveTrayIcon` behaves as before. On top of that I will add a public `Tooltip` property and a constructor that takes the text. The parameterless constructor still exists and the form keeps using it. The test that reads the private field `msg` by name and the `TrayIconClickMsg` property are also left as they are.

To change the text while the icon is shown, the manager needs to know whether the icon is currently in the tray. I will record the result of the `NIM_ADD` call in a flag. `RemoveTrayIcon` clears that flag after it tries to delete the icon. The `Tooltip` setter always stores the value, and it sends `NIM_MODIFY` with only `NIF_TIP` set when the flag says the icon is present. There is also a public `UpdateTrayIcon` that does the same refresh and returns the shell's answer. It returns false without calling the shell when nothing has been added. Before `AddTrayIcon` the setter only stores the text, and the add then picks it up.

The buffer-building code would now be needed three times: for add, modify and delete. Copying it a third time is what the current shape of the file invites, but I would rather move it into one private helper that takes the command and the flags. The helper fills `hIcon` only when `NIF_ICON` is in the flags and `uCallbackMessage` only when `NIF_MESSAGE` is. It writes the tooltip only when `NIF_TIP` is. Because of this, the delete request carries exactly what it carries today: the window, uID 1, zero flags, and zero icon and message fields. The add request still carries all three parts. The helper frees the buffer itself and returns the result of `Shell_NotifyIcon`.

Putting the hWnd/uID pair in one place also makes the existing rule, that the shell identifies the icon by those two values, hold by construction. Add, modify and delete can no longer disagree about uID. I will move the comment about that pair into the helper and word it for every command, not just removal.

The tooltip characters will come from a small static helper. It keeps at most `TOOLTIP_CHARS - 1` characters and always appends a zero. `TOOLTIP_CHARS` is a new constant of 64, which is the number the size calculation already uses. I will use the constant in that calculation too, so the reserved room and the cut cannot drift apart. The struct-size comment still says that with 2-byte characters this adds 128 bytes, which stays true.

Here is "My tooltip" under both versions. Today ten characters are copied, and the terminator depends on the buffer already being zero. With the helper, eleven characters are copied: the ten letters and an explicit zero, 22 bytes in all. The shell sees the same text either way. Now take a 70-character text. Before, that could only happen by editing the literal, and it would have written 140 bytes into a 128-byte tail. Now 63 characters and a zero are written, 64 characters or 128 bytes, which fills the reserved room exactly and no more. An empty string produces a single zero, and so does a null, because the setter turns null into `String.Empty`. That means the tooltip helper never receives null.

`RemoveTrayIcon` keeps its outward behaviour: it sends `NIM_DELETE`, shows the same "Cannot remove tray icon" box with `ResManager.IDS_PRODUCT_NAME` on failure, and destroys the icon whether or not the delete succeeded. The unmanaged buffer is now freed inside the helper before the message box appears instead of after it. No caller can observe that. The comment that says the buffer and icon are still released below would then be wrong about the buffer, so I will reword it to mention only the icon.

`AddTrayIcon` still loads the icon from the executing module with `ExtractIconEx`. It still adds the click handler after calling the shell, and it still ignores the shell's result as far as callers are concerned; the result only goes into the flag. I am deliberately not changing what happens if `AddTrayIcon` is called twice. That would be a separate change to existing semantics and is not part of this feature. The header comment at the top of the class describes what add and remove do, and it will gain one sentence saying that the tooltip can be changed while the icon is shown.

I also considered letting the icon itself be replaced through `NIM_MODIFY`. That would pull in questions about handle ownership, because `RemoveTrayIcon` destroys `hIcon`, and nothing the manager does today needs it. The helper takes arbitrary flags, so it could be added later without reshaping anything. For now only the tooltip is made changeable.

There are a few edge cases. Setting `Tooltip` after `RemoveTrayIcon` only stores the text, because the flag is false, so no modify request goes out for an icon that is gone. If `NIM_ADD` fails, the flag stays false. Later tooltip changes then do not send modify requests that would fail as well, and the stored text still applies on the next successful add. `UpdateTrayIcon` returns the shell's boolean so a caller can tell whether the refresh took effect. The setter deliberately discards that value, matching how `AddTrayIcon` treats its own result.

A device test should check several things. The default `Tooltip` is "My tooltip". Setting a value before `AddTrayIcon` stores it without touching the shell, and `UpdateTrayIcon` returns false at that point. After `AddTrayIcon`, `UpdateTrayIcon` returns true and changing `Tooltip` does not throw. A 100-character text is accepted without damaging the process, and the add and remove cycle still completes. The existing click-routing tests should pass unchanged: a `0x0201` message to `TrayIconClickMsg.Hwnd` still raises nothing, and the registered `msg` still raises `AfterTrayIconClicked`, because `msgWnd_AfterMessageEvent` is left alone.

@@ -4,7 +4,8 @@
  * registered message id and tooltip text into unmanaged memory and hands it to Shell_NotifyIcon.
  * Messages reaching that window come back through msgWnd_AfterMessageEvent, which raises
  * AfterTrayIconClicked for the registered id. RemoveTrayIcon deletes the entry by the same window
- * and uID, then destroys the icon, so it belongs after AddTrayIcon.
+ * and uID, then destroys the icon, so it belongs after AddTrayIcon. The tooltip can be changed
+ * while the icon is shown; the shell entry is then updated in place.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -31,9 +32,19 @@
         public const uint NIM_MODIFY = 1;
 
         /// <summary>
+        /// Characters of tooltip room after the struct, including the terminating zero.
+        /// </summary>
+        private const int TOOLTIP_CHARS = 64;
+
+        /// <summary>
         /// Filled by AddTrayIcon from the executing module and released in RemoveTrayIcon.
         /// </summary>
         private IntPtr hIcon = IntPtr.Zero;
+
+        // Tooltip text sent with the icon
+        private String m_strTooltip = "My tooltip";
+        // Set when NIM_ADD succeeded and cleared by RemoveTrayIcon
+        private bool m_bIconAdded = false;
 
         // Win32 message
         private uint msg = SpWnd32.RegisterWindowMessage("W6CMTrayIconClickMsg");
@@ -43,6 +54,19 @@
         public SpTrayIconClickMsg TrayIconClickMsg
         {
             get { return m_msgTrayIconClick; }
+        }
+
+        // Text shown for the icon; changing it while the icon is in the tray updates the shell
+        // entry at once.
+        public String Tooltip
+        {
+            get { return m_strTooltip; }
+            set
+            {
+                m_strTooltip = (value != null) ? value : String.Empty;
+                if (m_bIconAdded)
+                    UpdateTrayIcon();
+            }
         }
 
         // event handler
@@ -70,6 +94,12 @@
             m_msgTrayIconClick = new SpTrayIconClickMsg();
         }
 
+        // Constructor taking the tooltip text to show
+        public SpTrayIconManager(String tooltip) : this()
+        {
+            Tooltip = tooltip;
+        }
+
         // Tray Icon manager operations
 
         // Add to the Tray
@@ -79,62 +109,80 @@
             String fileName = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
             SpWnd32.ExtractIconEx(fileName, 0, 0, ref hIcon, 1);
 
-            // 2. Iniitialize NOTIFYICONDATA
+            // 2. add tray icon with icon, callback message and tooltip
+            m_bIconAdded = NotifyShell(NIM_ADD, NIF_ICON | NIF_MESSAGE | NIF_TIP);
+
+            //Add Event Handler
+            m_msgTrayIconClick.AfterTrayIconClickMsgEvent += new SpTrayIconClickMsg.AfterTrayIconClickMsgEventHandler(msgWnd_AfterMessageEvent);
+        }
+
+        // Remove tray Icon
+        public void RemoveTrayIcon()
+        {
+            // 1. attemp to delete tray icon
+            bool retVal = NotifyShell(NIM_DELETE, 0);
+            // On failure the user is told, but the icon is still released below.
+            if (!retVal)
+            {
+                MessageBox.Show("Cannot remove tray icon", ResManager.IDS_PRODUCT_NAME);
+            }            
+            m_bIconAdded = false;
+            SpWnd32.DestroyIcon(hIcon);
+        }
+
+        // Refresh the tooltip of an icon already in the tray
+        public bool UpdateTrayIcon()
+        {
+            if (!m_bIconAdded)
+                return false;
+            return NotifyShell(NIM_MODIFY, NIF_TIP);
+        }
+
+        // Build a NOTIFYICONDATA in unmanaged memory with only the fields named in flags and pass
+        // it to Shell_NotifyIcon with the given command.
+        private bool NotifyShell(uint command, uint flags)
+        {
             NOTIFYICONDATA notifyData = new NOTIFYICONDATA();
-            // Room for the struct plus 64 characters of tooltip; with 2-byte characters that adds
-            // 128 bytes.
-            int cbData = Marshal.SizeOf(notifyData) + 64 * Marshal.SystemDefaultCharSize;
+            // Room for the struct plus TOOLTIP_CHARS characters of tooltip; with 2-byte characters
+            // that adds 128 bytes.
+            int cbData = Marshal.SizeOf(notifyData) + TOOLTIP_CHARS * Marshal.SystemDefaultCharSize;
             IntPtr lpData = SpWnd32.LocalAllocMem(cbData);
 
             notifyData.cbSize = cbData;
-            notifyData.hIcon = hIcon;
             notifyData.hWnd = m_msgTrayIconClick.Hwnd;
-            notifyData.uCallbackMessage = msg;
-            // The shell identifies the icon by hWnd plus uID, so RemoveTrayIcon must use the same
+            // The shell identifies the icon by hWnd plus uID, so every command must use the same
             // pair.
             notifyData.uID = 1;
-            notifyData.uFlags = NIF_ICON | NIF_MESSAGE | NIF_TIP;
+            notifyData.uFlags = flags;
+            if ((flags & NIF_ICON) != 0)
+                notifyData.hIcon = hIcon;
+            if ((flags & NIF_MESSAGE) != 0)
+                notifyData.uCallbackMessage = msg;
 
             Marshal.StructureToPtr(notifyData, lpData, false);
 
-            char[] p = "My tooltip".ToCharArray();
-            // Places the tooltip characters right after the struct, where the shell reads the tip
-            // text.
-            Marshal.Copy(p, 0, new IntPtr(lpData.ToInt64() + Marshal.SizeOf(notifyData)), p.Length);
-
-           // 3. add tray icon
-            SpWnd32.Shell_NotifyIcon(NIM_ADD, lpData);
-
-            // 4. free memory
+            if ((flags & NIF_TIP) != 0)
+            {
+                char[] p = MakeTooltipChars(m_strTooltip);
+                // Places the tooltip characters right after the struct, where the shell reads the
+                // tip text.
+                Marshal.Copy(p, 0, new IntPtr(lpData.ToInt64() + Marshal.SizeOf(notifyData)), p.Length);
+            }
+
+            bool retVal = SpWnd32.Shell_NotifyIcon(command, lpData);
             SpWnd32.LocalFree(lpData);
-
-            //Add Event Handler
-            m_msgTrayIconClick.AfterTrayIconClickMsgEvent += new SpTrayIconClickMsg.AfterTrayIconClickMsgEventHandler(msgWnd_AfterMessageEvent);
-        }
-
-        // Remove tray Icon
-        public void RemoveTrayIcon()
-        {
-            // 1. Iniitialize NOTIFYICONDATA
-            NOTIFYICONDATA notifyData = new NOTIFYICONDATA();
-            int cbData = Marshal.SizeOf(notifyData) + 64 * Marshal.SystemDefaultCharSize;
-            IntPtr lpData = SpWnd32.LocalAllocMem(cbData);
-
-            notifyData.cbSize = cbData;
-            notifyData.hWnd = m_msgTrayIconClick.Hwnd;
-            notifyData.uFlags = 0;
-            notifyData.uID = 1;
-            Marshal.StructureToPtr(notifyData, lpData, false);
-
-            // 2. attemp to delete tray icon
-            bool retVal = SpWnd32.Shell_NotifyIcon(NIM_DELETE, lpData);
-            // On failure the user is told, but the buffer and icon are still released below.
-            if (!retVal)
-            {
-                MessageBox.Show("Cannot remove tray icon", ResManager.IDS_PRODUCT_NAME);
-            }            
-            SpWnd32.LocalFree(lpData);
-            SpWnd32.DestroyIcon(hIcon);
+            return retVal;
+        }
+
+        // The shell reads at most TOOLTIP_CHARS characters including the terminating zero, so
+        // longer text is cut and the terminator is always written.
+        private static char[] MakeTooltipChars(String text)
+        {
+            int len = Math.Min(text.Length, TOOLTIP_CHARS - 1);
+            char[] p = new char[len + 1];
+            text.CopyTo(0, p, 0, len);
+            p[len] = '\0';
+            return p;
         }
 
         // callback funciton to catch any mouse clicked event in Tray
